Drawing the interface leaves OpenGL in a fixed state instead of the one the scene had. After Render, blending and scissoring are always off, while depth testing and face culling are always on, whether or not the scene used them. The blend function, bound program, texture, vertex array and scissor box are also left as the interface set them. A scene that draws 2D without depth, or that blends after the interface, renders wrongly. Init and the font upload change bindings the same way. Every GL setting the interface touches should be back to what it was when the call returns.

Render ends the Dear ImGui frame and draws it with its own GL setup. It turns on blending, sets the blend equation to FuncAdd and the function to SrcAlpha over OneMinusSrcAlpha, and turns off face culling and depth testing. It also enables the scissor test, makes its program current, binds its vertex array and selects texture unit 0. During the loop it binds the array buffer for each list and a texture for each command, and moves the scissor box. When it finishes, it unconditionally binds vertex array 0, disables scissor and blend, and enables cull face and depth test. Its doc comment says it "puts back the depth test and face culling that the scene uses", which assumes the scene always has both on and never blends.

That assumption is the bug. Suppose the scene draws a 2D overlay with DepthTest disabled and then calls Render. Afterwards depth testing is enabled, so whatever the scene draws next is depth-tested against a buffer it never meant to use. Now suppose the scene had Blend enabled with SrcAlpha and One for additive particles. After Render, blending is disabled and the function is SrcAlpha and OneMinusSrcAlpha. Neither is what the scene set. The program, the texture on unit 0, the active unit, the vertex array, the array buffer binding and the scissor box are all replaced as well. A scene that sets them once and relies on them staying put breaks as soon as the interface is drawn between two of its passes.

Init and UploadFontTexture have a smaller form of the same problem. Init binds its own vertex array and buffers, then binds vertex array 0 and leaves _vbo as the array buffer. If the scene already had a vertex array bound when Init ran, that binding is lost. UploadFontTexture binds _fontTexture on whatever unit is active and leaves it bound there, so a texture the scene had on that unit is silently replaced. Because AddFontFromFileTTF calls it and may be called at any point, the scene has no way to predict when that happens.

The fix I want is to read the state before touching it and write back exactly what was read. Render changes many pieces of state, so I collect them in one small private struct. A SaveState helper fills it and a RestoreState helper applies it. Render calls SaveState right after ImGui_Render, before the first GL change, and calls RestoreState in place of the fixed enable and disable lines at the end. The four capabilities are read with GL.IsEnabled and written back through a helper that picks Enable or Disable from the stored flag, so each one returns to what it was in either direction.

The blend state is read with GetPName.BlendEquationRgb, BlendEquationAlpha, BlendSrcRgb, BlendDstRgb, BlendSrcAlpha and BlendDstAlpha. It is restored with BlendEquationSeparate and BlendFuncSeparate, casting the integers back to the OpenTK enums. I use the separate forms because a scene may well have different RGB and alpha factors. Restoring with plain BlendFunc would collapse them into one pair, which is a quieter version of the same bug.

The texture binding needs care, because GL keeps it per unit. Render always binds on unit 0, so the unit-0 binding is the one at risk. The active unit is also changed, and both must be kept. SaveState first reads GetPName.ActiveTexture, then switches to Texture0 and reads TextureBinding2D there. That switch is harmless because Render selects Texture0 before it binds any texture anyway. RestoreState reverses the order: it selects Texture0, binds the saved texture, then selects the saved active unit. Doing it the other way round would put the texture back on the wrong unit whenever the scene had a unit other than 0 active.

For vertex arrays I rely on a property that Init's own comment already states: the element buffer binding is recorded in the vertex array. Render only uploads to ElementArrayBuffer while _vao is bound, so it never disturbs the scene's array's element buffer. Binding the saved vertex array again is therefore enough to bring the element binding back. The array buffer binding is not vertex array state, so it is saved and restored on its own. The scissor box is read into a four-element array with GL.GetInteger(GetPName.ScissorBox, int[]) and put back with GL.Scissor. That matters when the scene itself scissors, since Render overwrites the box with every command.

I considered a simpler fix: keep the fixed reset and only add GL.IsEnabled checks for the capabilities. That would leave the blend function, program, texture and bindings still clobbered. It would also leave the doc comment half true. Another option is to ask callers to set their own state after Render. That pushes knowledge of this class's internals into every scene and still breaks any caller that does not. Saving and restoring in one place is what the Render comment already half promises, so it is the natural fix.

In Init I read VertexArrayBinding and ArrayBufferBinding before creating the objects. At the end I bind the saved vertex array instead of 0, then bind the saved array buffer. The existing comment says unbinding keeps later buffer binds from changing our array's state. Binding the scene's previous array achieves the same thing, since that array cannot be _vao, which was just created. I reword the comment to say so, and to mention that the array buffer is handled separately.

In UploadFontTexture I read TextureBinding2D on the current unit before binding _fontTexture, and bind it back after SetTexID. The texture parameters and the upload are made on _fontTexture, so they are unaffected. The bindings read in Init and UploadFontTexture are handed straight back, which needs no struct.

Some edge cases are worth noting. If the scene had nothing bound, the saved values are 0 and restoring binds 0, which is what a fresh context has, so that case is unchanged. If the scene had scissor enabled, the old code turned it off after Render; now it stays on with the scene's own box. If the scene never enabled depth testing, it now stays off after Render, where before Render turned it on. For a caller whose scene already matched the old assumption, the capabilities show no visible difference. A scene with depth and culling on and blending and scissoring off finds exactly the state it had before, where under the old lines only its four capabilities came back.

The header comment and Render's doc comment both describe the old behaviour. I update the header to say that Render, Init and the font upload put back every piece of GL state they change. I change Render's summary to say it puts back the state it found rather than "the depth test and face culling that the scene uses". The remaining comments inside Render, about why culling and depth are off while drawing, are still accurate and stay as they are.

The only new calls are GL.IsEnabled, GL.GetInteger, GL.UseProgram, GL.BlendEquationSeparate and GL.BlendFuncSeparate. All of them come from OpenTK's OpenGL binding, which the file already imports, so no new using directive is needed. ShaderProgram is probably a thin wrapper whose Use calls UseProgram. Restoring with GL.UseProgram directly avoids needing a ShaderProgram for the scene's program number.

A test for this should cover both directions. Set up a context with DepthTest disabled, Blend enabled with SrcAlpha and One, a custom scissor box and a known texture on unit 0 with unit 1 active. Call NewFrame and Render, then check that every value reads back as it was set. Repeat with DepthTest and CullFace enabled and Blend disabled. Separately, check that after AddFontFromFileTTF the texture bound on the active unit is the one bound beforehand. Also check that after Init the vertex array and array buffer bindings match what they were before the call.

@@ -4,7 +4,8 @@
  * run before any other call. AddFontFromFileTTF builds and uploads the font atlas that draw
  * commands sample. Each frame the caller hands over the display size, mouse, keys and characters,
  * calls NewFrame, issues widget calls, then calls Render, which ends the frame and draws it with
- * blending and scissoring.
+ * blending and scissoring. Render, Init and the font upload put back every piece of GL state they
+ * change, so the scene finds its own settings untouched around the interface.
  */
 using System;
 using System.Configuration;
@@ -96,6 +97,10 @@
 
             _program = new ShaderProgram(new Shader(ShaderType.VertexShader, VertexShader), new Shader(ShaderType.FragmentShader, FragmentShader));
             _projUniformIndex = _program.GetUniformLocation("projection");
+
+            // The scene's bindings are read first so the setup below can hand them back.
+            int lastVertexArray = GL.GetInteger(GetPName.VertexArrayBinding);
+            int lastArrayBuffer = GL.GetInteger(GetPName.ArrayBufferBinding);
 
             _vao = GL.GenVertexArray();
             _vbo = GL.GenBuffer();
@@ -113,8 +118,10 @@
             GL.VertexAttribPointer(1, 2, VertexAttribPointerType.Float, false, VertexSize, 8);
             GL.EnableVertexAttribArray(2);
             GL.VertexAttribPointer(2, 4, VertexAttribPointerType.UnsignedByte, true, VertexSize, 16);
-            // Unbinding keeps later buffer binds from changing this array's state.
-            GL.BindVertexArray(0);
+            // Binding the scene's array again keeps later buffer binds from changing this array's
+            // state; the array buffer binding is not part of it and is put back on its own.
+            GL.BindVertexArray(lastVertexArray);
+            GL.BindBuffer(BufferTarget.ArrayBuffer, lastArrayBuffer);
         }
 
         /// <summary>
@@ -126,6 +133,8 @@
             // Builds the atlas if needed and returns its pixels at four bytes per texel, in memory
             // the native side owns.
             ImGuiNative.ImGui_IO_Fonts_GetTexDataAsRGBA32(&pixels, out int width, out int height);
+            // The binding belongs to whichever unit is active, and that unit gets its texture back.
+            int lastTexture = GL.GetInteger(GetPName.TextureBinding2D);
             GL.BindTexture(TextureTarget.Texture2D, _fontTexture);
             // Linear filters are set because no mipmaps are made; GL's default minifying filter
             // needs mipmaps and would leave the texture incomplete.
@@ -134,6 +143,7 @@
             GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba, width, height, 0, PixelFormat.Rgba, PixelType.UnsignedByte, (IntPtr)pixels);
             // The GL texture name becomes the atlas ID that draw commands carry and Render binds.
             ImGuiNative.ImGui_IO_Fonts_SetTexID((IntPtr)_fontTexture);
+            GL.BindTexture(TextureTarget.Texture2D, lastTexture);
         }
 
         public static void SetStyle(ImGuiStyle style)
@@ -212,13 +222,95 @@
         }
 
         /// <summary>
+        /// The GL state that Render changes, read before drawing and written back after it.
+        /// </summary>
+        private struct GLState
+        {
+            public bool Blend;
+            public bool CullFace;
+            public bool DepthTest;
+            public bool ScissorTest;
+            public int BlendEquationRgb;
+            public int BlendEquationAlpha;
+            public int BlendSrcRgb;
+            public int BlendDstRgb;
+            public int BlendSrcAlpha;
+            public int BlendDstAlpha;
+            public int Program;
+            public int ActiveTexture;
+            public int Texture;
+            public int VertexArray;
+            public int ArrayBuffer;
+            public int[] ScissorBox;
+        }
+
+        private static GLState SaveState()
+        {
+            GLState state = new GLState();
+            state.Blend = GL.IsEnabled(EnableCap.Blend);
+            state.CullFace = GL.IsEnabled(EnableCap.CullFace);
+            state.DepthTest = GL.IsEnabled(EnableCap.DepthTest);
+            state.ScissorTest = GL.IsEnabled(EnableCap.ScissorTest);
+            // RGB and alpha are kept apart so a scene with separate factors gets both back.
+            state.BlendEquationRgb = GL.GetInteger(GetPName.BlendEquationRgb);
+            state.BlendEquationAlpha = GL.GetInteger(GetPName.BlendEquationAlpha);
+            state.BlendSrcRgb = GL.GetInteger(GetPName.BlendSrcRgb);
+            state.BlendDstRgb = GL.GetInteger(GetPName.BlendDstRgb);
+            state.BlendSrcAlpha = GL.GetInteger(GetPName.BlendSrcAlpha);
+            state.BlendDstAlpha = GL.GetInteger(GetPName.BlendDstAlpha);
+            state.Program = GL.GetInteger(GetPName.CurrentProgram);
+            state.ActiveTexture = GL.GetInteger(GetPName.ActiveTexture);
+            // Render binds its textures on unit 0, so that unit's binding is the one to keep; the
+            // switch is harmless because Render selects unit 0 anyway.
+            GL.ActiveTexture(TextureUnit.Texture0);
+            state.Texture = GL.GetInteger(GetPName.TextureBinding2D);
+            state.VertexArray = GL.GetInteger(GetPName.VertexArrayBinding);
+            state.ArrayBuffer = GL.GetInteger(GetPName.ArrayBufferBinding);
+            state.ScissorBox = new int[4];
+            GL.GetInteger(GetPName.ScissorBox, state.ScissorBox);
+            return state;
+        }
+
+        private static void RestoreState(GLState state)
+        {
+            GL.UseProgram(state.Program);
+            // The texture goes back on unit 0 before the scene's active unit is selected again.
+            GL.ActiveTexture(TextureUnit.Texture0);
+            GL.BindTexture(TextureTarget.Texture2D, state.Texture);
+            GL.ActiveTexture((TextureUnit)state.ActiveTexture);
+            // The element buffer binding is part of the vertex array, so binding the scene's array
+            // brings its element buffer back too.
+            GL.BindVertexArray(state.VertexArray);
+            GL.BindBuffer(BufferTarget.ArrayBuffer, state.ArrayBuffer);
+            GL.BlendEquationSeparate((BlendEquationMode)state.BlendEquationRgb, (BlendEquationMode)state.BlendEquationAlpha);
+            GL.BlendFuncSeparate((BlendingFactorSrc)state.BlendSrcRgb, (BlendingFactorDest)state.BlendDstRgb,
+                (BlendingFactorSrc)state.BlendSrcAlpha, (BlendingFactorDest)state.BlendDstAlpha);
+            GL.Scissor(state.ScissorBox[0], state.ScissorBox[1], state.ScissorBox[2], state.ScissorBox[3]);
+            SetCapability(EnableCap.Blend, state.Blend);
+            SetCapability(EnableCap.CullFace, state.CullFace);
+            SetCapability(EnableCap.DepthTest, state.DepthTest);
+            SetCapability(EnableCap.ScissorTest, state.ScissorTest);
+        }
+
+        private static void SetCapability(EnableCap cap, bool enabled)
+        {
+            if (enabled)
+                GL.Enable(cap);
+            else
+                GL.Disable(cap);
+        }
+
+        /// <summary>
         /// Ends the frame and draws its lists over the window, each command clipped by its
-        /// rectangle; then puts back the depth test and face culling that the scene uses.
+        /// rectangle; then puts back the GL state it found, whatever the scene had set.
         /// </summary>
         public static unsafe void Render()
         {
             // Ends the frame and fills the draw data that the loop below reads.
             ImGuiNative.ImGui_Render();
+
+            // Read before anything below changes it, and written back once the lists are drawn.
+            GLState saved = SaveState();
 
             // Alpha blending smooths the antialiased edges; culling and depth are off because
             // interface triangles are flat and may be wound either way.
@@ -270,11 +362,7 @@
                 }
             }
 
-            GL.BindVertexArray(0);
-            GL.Disable(EnableCap.ScissorTest);
-            GL.Disable(EnableCap.Blend);
-            GL.Enable(EnableCap.CullFace);
-            GL.Enable(EnableCap.DepthTest);
+            RestoreState(saved);
         }
 
         public static void Destroy()
